The application tests spell out the same requests and checks several times. Creating a candidate, listing a candidate's applications and counting them are each written in full in both tests, so a change to one of those routes or its paging has to be repeated by hand. The three refusals for a restricted user share one pair of assertions in a loop, so a failure does not show whether the read, the update or the delete got through. State each request and the refusal check once, and make a failing refusal traceable to its verb. Keep every existing check and expected value.

Both tests lean on the same few requests against the by-candidate endpoints, and each writes them out as a long string concatenation. The listing route with its sortField, pageNumber and pageSize appears once for the administrator and once for the restricted user. The count route appears three times, expecting 1, 0 and 2. The candidate is posted twice with the same shape, differing only in the first name, "Abe" or "Ida". None of this is wrong, but the routes are the longest part of each line and hide the thing being asserted, which is an id or a small number.

The cause is simply that the file has no place of its own for these requests. I want one private method per repeated request, inside this class, because the routes belong to the Application endpoints it exercises. Putting them on the shared fixture or on the Api class would spread an application-specific route into types that probably serve other tests too, and it would widen a change that can stay within one file.

For the listing, both uses end up caring only about ids: one takes Single().Id, the other projects Id and compares with an array. So the shared method returns the ids, and both tests compare with a one-element array. That is exactly as strict as Single() followed by an equality check. Take an application with id 42. Today a response of one row with id 42 passes, while an empty list or two rows makes Single() throw. With the new comparison, [42] still passes, and an empty list or [42, 43] fails the equality, with the ids themselves in the failure message instead of a remark about the sequence.

The listing and the count must take the caller as an argument, since the whole point of the second test is that the same route answers differently for different users. The restricted user gets only its own application, while the administrator counts 2. If the method always used the administrator, that distinction would vanish and the restricted listing check would fail, so I pass the Api in explicitly and make both methods static, which rules out reaching for the fixture by accident.

Candidate creation is the opposite case. The first test posts through its admin local, which is m_site.Admin, and the second posts through m_site.Admin directly, so in both the administrator does it. The method can therefore use the fixture itself and take only the first name and the tag. The tag stays the last name, which keeps each candidate tied to the test that made it.

The refusal loop is the part with a real weakness. It builds an array of three responses and runs the same two assertions over each. Suppose the update were wrongly accepted and answered 200. The loop fails on the status line, reporting OK where Unauthorized was expected, but that line is shared by GET, PUT and DELETE, and nothing in the failure says which one it was. With one assertion call per request, the same fault fails underneath the line that sends the PUT, so the stack trace names the verb.

There is one small difference in order that I accept knowingly. The array initialiser sends all three requests before anything is checked; with separate calls each response is checked before the next request goes out. When everything is refused, the same three requests are sent in the same order. When the read is not refused, the update and delete are no longer attempted, which is if anything preferable, because the first unexpected answer is what matters and no further requests follow it.

I considered turning the refusals into a theory with the verb as its data. That would also name the verb, but each case would need its own candidate, restricted user and two applications, and the test also checks that the restricted list holds only the user's own row. Splitting it would multiply the setup for no extra coverage. Adding a message to the loop's assertions is no neater either, as Assert.Equal on an enum or an int gives no natural place for one.

The assertion method takes a finished Response rather than a verb, a path and a body. That leaves the Send calls visible in the test, so a reader still sees that the update carries the other owner's application as its body while the read and delete carry null. The path to that application is the same in all three, so it goes into one local. The comment above the loop explains the raw response and the expected 401 with fault code 3004; it needs to say as well why the calls stand apart.

What has to hold afterwards is that every expectation survives: the single id and count of 1 for the first candidate, 0 after the delete, the restricted user's own id alone, 2 for the administrator, and Unauthorized with 3004 for each verb. No new test case is needed, since the behaviour being pinned does not change. Test names and the class constructor stay as they are, and the Linq import is still required for projecting the ids.

@@ -33,7 +33,7 @@
             string tag = TestData.Unique();
             // The unique tag goes into the candidate, the position and the remark, so the LIKE
             // filter further down can match only this run's application.
-            int candidate = admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Abe", Lastname = tag });
+            int candidate = CreateCandidate("Abe", tag);
             int position = admin.Post<int>("Position/", new PositionDTO { JobTitle = tag });
             var application = new ApplicationDTO { CandidateId = candidate, Remarks = tag, User = "ADMIN", Status = 2, EntryDate = new DateTime(2024, 5, 6), PositionIds = new List<int> { position } };
             int id = admin.Post<int>("Application/", application);
@@ -59,8 +59,8 @@
             Assert.Equal(1, admin.Post<int>("Application/where/count", where));
             // The candidate was made in this test and has exactly one application, so the
             // by-candidate list holds a single row and its count is 1.
-            Assert.Equal(id, admin.Get<List<ApplicationDTO>>("Application/Candidate/" + candidate + "?sortField=Id&pageNumber=1&pageSize=10").Single().Id);
-            Assert.Equal(1, admin.Get<int>("Application/Candidate/" + candidate + "/count"));
+            Assert.Equal(new[] { id }, IdsByCandidate(admin, candidate));
+            Assert.Equal(1, CountByCandidate(admin, candidate));
             // The unfiltered list and count cover every application in the database, so only
             // membership and a lower bound are asserted.
             Assert.True(admin.Get<List<ApplicationDTO>>("Application/?sortField=Id DESC&pageNumber=1&pageSize=50").Any(a => a.Id == id));
@@ -69,14 +69,14 @@
             admin.Delete("Application/" + id);
             // Once the application is deleted, the candidate is left with no applications, so the
             // by-candidate count drops to 0.
-            Assert.Equal(0, admin.Get<int>("Application/Candidate/" + candidate + "/count"));
+            Assert.Equal(0, CountByCandidate(admin, candidate));
         }
 
         [Fact]
         public void ApplicationOfAnotherOwnerIsClosedToARestrictedUser()
         {
             string tag = TestData.Unique();
-            int candidate = m_site.Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Ida", Lastname = tag });
+            int candidate = CreateCandidate("Ida", tag);
             // A user holding View, Update and Delete on the BEWERBUNGEN area; the As call on the
             // next line passes the lower-case form of its name as the second argument.
             string user = TestData.RestrictedUser("BEWERBUNGEN", "View,Update,Delete");
@@ -88,16 +88,42 @@
 
             // The admin count on the next line shows that the candidate has two applications, yet
             // the restricted listing returns only the user's own.
-            Assert.Equal(new[] { own }, restricted.Get<List<ApplicationDTO>>("Application/Candidate/" + candidate + "?sortField=Id&pageNumber=1&pageSize=10").Select(a => a.Id));
-            Assert.Equal(2, m_site.Admin.Get<int>("Application/Candidate/" + candidate + "/count"));
+            Assert.Equal(new[] { own }, IdsByCandidate(restricted, candidate));
+            Assert.Equal(2, CountByCandidate(m_site.Admin, candidate));
             // Send returns the raw response instead of a typed body, so each refusal can be
             // inspected: reading, updating and deleting the admin's application must each give 401
-            // with fault code 3004.
-            foreach (Response response in new[] { restricted.Send("GET", "Application/" + others.Id, null), restricted.Send("PUT", "Application/" + others.Id, others), restricted.Send("DELETE", "Application/" + others.Id, null) })
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, response.Status);
-                Assert.Equal(3004, response.Fault.ErrorCode);
-            }
+            // with fault code 3004. Each request has its own line, so a failure points at the verb
+            // that was let through.
+            string othersPath = "Application/" + others.Id;
+            AssertRefused(restricted.Send("GET", othersPath, null));
+            AssertRefused(restricted.Send("PUT", othersPath, others));
+            AssertRefused(restricted.Send("DELETE", othersPath, null));
+        }
+
+        // The administrator creates the candidate. The tag becomes its last name, which keeps the
+        // candidate unique to the calling test.
+        private int CreateCandidate(string firstname, string tag)
+        {
+            return m_site.Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = firstname, Lastname = tag });
+        }
+
+        // The ids on the first page of the candidate's applications, as the given caller sees them.
+        private static IEnumerable<int> IdsByCandidate(Api api, int candidate)
+        {
+            return api.Get<List<ApplicationDTO>>("Application/Candidate/" + candidate + "?sortField=Id&pageNumber=1&pageSize=10").Select(a => a.Id);
+        }
+
+        // The number of the candidate's applications, as the service reports it to the given caller.
+        private static int CountByCandidate(Api api, int candidate)
+        {
+            return api.Get<int>("Application/Candidate/" + candidate + "/count");
+        }
+
+        // A refusal is a 401 that carries fault code 3004.
+        private static void AssertRefused(Response response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.Status);
+            Assert.Equal(3004, response.Fault.ErrorCode);
         }
     }
 }
